ReadTimeout and WriteTimeout can only be entered on the property page as bare millisecond counts, with "(mSec)" as the only hint. Anyone who thinks in seconds must convert by hand, and one zero too many or too few gives a timeout that is wrong by a factor of ten. Both settings should also accept a number followed by a millisecond or second unit, including fractions of a second, and their descriptions should say so. Plain numbers must keep their meaning, values must still display as plain milliseconds, and entries that are not whole milliseconds in range must be rejected.

ReadTimeout and WriteTimeout are uint properties in the same category, and each carries a Description that says only "(mSec)". Neither names a type converter, so a property grid falls back on the framework's standard converter for uint. That converter understands whole numbers and a few hexadecimal spellings, but it knows nothing about units. The only help a user gets is the four characters in the brackets.

The cost is small but real. Someone who wants two seconds has to type 2000, and typing 200 or 20000 is just as acceptable to the converter. Typing "2 s", which states the intent clearly, is refused. The gap is therefore in how text becomes a value, not in the value itself: milliseconds in a uint is a sensible thing to store.

That points to a type converter as the right place. The class already describes its page behaviour through attributes from System.ComponentModel, so a TypeConverter attribute on the two timeouts fits the existing style. The getters and setters need no change, and code that assigns a uint directly never goes through the converter.

I considered two alternatives. Changing the properties to TimeSpan would give units for free, but it would break any code that reads or assigns a uint and could alter what gets saved. Adding a second pair of properties in seconds would put two editors for one value on the page, and it might add entries to the XML file that Setup names. Both cost more than the problem deserves.

I derive the new TimeoutConverter from UInt32Converter and override only ConvertFrom. Text without a recognised unit goes to the base method exactly as it arrived, so "500" still gives 500 and hexadecimal input is still handled by the framework. None of the unit spellings can swallow a hexadecimal number, because every spelling ends in "s" or "sec", and the letter s is not a hexadecimal digit.

I deliberately leave ConvertTo alone. The page should go on showing 2000 after someone types "2 s", because a plain number is what appears today. There is also a safety reason: if the property page uses converters when it writes its XML, which I would still check, output with a unit in it would change the saved text. With ConvertTo inherited, any such text stays the same, and old text still reads back through the base path.

The accepted units are "ms", "msec", "s" and "sec", in any letter case. The case-insensitive comparison matters because the present hint itself spells the unit "mSec", so a user who copies that spelling should succeed. The comparison is ordinal, so the current culture's casing rules do not affect it. Spaces around the entry and between number and unit are trimmed.

The order of the checks matters. "500 ms" also ends in "s", and "500 msec" also ends in "sec", so testing for seconds first would leave "500 m" as the number. The converter therefore tries the millisecond spellings first. Within each group the order makes no difference, since neither spelling in a group is a suffix of the other.

For milliseconds, I strip the unit and hand the remaining text to the base converter. "500 ms" is refused by the standard converter today and becomes 500 with the new one. "1.5 ms" is still refused, because "1.5" is not a whole number for a uint. That keeps one set of rules for milliseconds, whether or not the unit is typed.

Seconds need their own arithmetic, because fractions are useful there. I parse them as decimal rather than double, so that the multiplication by 1000 and the whole-number test are not disturbed by binary rounding. "2 s" gives 2000 and "1.5 s" gives 1500 where the decimal separator is a point; today both are rejected. The parse uses the culture passed to the converter, or the current culture if that is null, so a user whose separator is a comma types "1,5 s".

The number style allows a decimal point and nothing else. Thousands separators are the dangerous part: with them enabled, "1,5 s" under a culture that groups with commas could be read as 15 seconds, which is exactly the kind of silent factor-of-ten error that units are meant to prevent. Signs are not allowed either, so "-1 s" fails at the parse. A unit with no number, such as "s", leaves an empty string and fails there too.

The range check compares seconds with uint.MaxValue divided by 1000, which is 4294967.295, before the value is cast. The largest entry in seconds is therefore "4294967.295 s", which gives 4294967295, and "5000000 s" is refused. Checking first also means that the multiplication cannot overflow decimal. An entry such as "0.0005 s" comes to half a millisecond and is refused as well, because rounding it could quietly store 0, and zero may well mean something special to whatever uses the timeout. All these failures raise a FormatException that quotes the entry and states the permitted range.

The descriptions have to change too, since an undocumented shortcut helps nobody. Both timeouts should say the same thing, so I put the text in a private constant that both attributes use. It still opens with "(mSec)" and then explains that a unit may follow. I use "500 ms" and "2 s" as its examples because neither contains a decimal separator, so they hold under every culture. The constant and the converter's static arrays are not instance fields, so they do not alter the field data of this Serializable class. The comment at the top of the file should mention the converter, because it lists the attributes that shape the page.

A test can fetch the converter through TypeDescriptor.GetProperties for both properties, rather than naming the private nested class, which also proves that the attributes are in place. It should pin "500" and "500 mSec" to 500, "2 s" and "2sec" to 2000, and "1.5 s" to 1500 under the invariant culture. It should also pin the upper limit in seconds, the refusals of "0.0005 s", "5000000 s" and "-1 s", and the conversion of 2000 back to the text "2000". The one thing I would try by hand is the property page itself, since it probably honours the converter as a normal property grid does.

@@ -3,11 +3,13 @@
  * number and read/write timeouts) as properties that a property page can show and edit. Setup
  * builds an MCI.PropertyPage for this instance with an XML file name and shows it. The Category,
  * ReadOnly, Description and DefaultProperty attributes decide how each item is grouped and
- * labelled there. Three unmanaged pointer fields are public and are not set anywhere in this
+ * labelled there, and a TypeConverter lets the two timeouts be typed with a unit such as "2 s".
+ * Three unmanaged pointer fields are public and are not set anywhere in this
  * class.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalreLin
 {
@@ -34,6 +36,12 @@
 		private uint _ReadTimeout;
 		private uint _WriteTimeout;
 
+		/// <summary>
+		/// Description of both timeouts. The stored value is always in milliseconds.
+		/// </summary>
+		private const string TimeoutDescription =
+			"(mSec) A plain number is in milliseconds. A unit may follow it, as in 500 ms or 2 s.";
+
 		public bool Setup()
 		{
 			// Setup shows this instance, so edits made in the page
@@ -121,14 +129,16 @@
 		}
 
 		[Category("Emax USB")]
-		[Description("(mSec)")]
+		[Description(TimeoutDescription)]
+		[TypeConverter(typeof(TimeoutConverter))]
 		public uint ReadTimeout
 		{
 			get { return _ReadTimeout; }
 			set { _ReadTimeout = value; }
 		}
 
-		[Description("(mSec)")]
+		[Description(TimeoutDescription)]
+		[TypeConverter(typeof(TimeoutConverter))]
 		[Category("Emax USB")]
 		public uint WriteTimeout
 		{
@@ -149,5 +159,73 @@
 			// The class declares no finalizer, so this only matters for a subclass that adds one.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Reads a timeout typed with a unit, such as "500 ms" or "1.5 s". Text without a unit is
+		/// left to the base class, and so is the conversion back to text, which has no unit.
+		/// </summary>
+		private class TimeoutConverter : UInt32Converter
+		{
+			private static readonly string[] _MillisecondUnits = { "ms", "msec" };
+			private static readonly string[] _SecondUnits = { "s", "sec" };
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					string number;
+					// Milliseconds go first: "ms" also ends in "s", and "msec" in "sec".
+					if (TryStripUnit(text, _MillisecondUnits, out number))
+					{
+						return base.ConvertFrom(context, culture, number);
+					}
+					if (TryStripUnit(text, _SecondUnits, out number))
+					{
+						return SecondsToMilliseconds(number, text, culture);
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static bool TryStripUnit(string text, string[] units, out string number)
+			{
+				string trimmed = text.Trim();
+				foreach (string unit in units)
+				{
+					if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+					{
+						number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+						return true;
+					}
+				}
+				number = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Refuses fractions of a millisecond instead of rounding them, since rounding could
+			/// turn a short timeout into 0.
+			/// </summary>
+			private static uint SecondsToMilliseconds(string number, string text, CultureInfo culture)
+			{
+				decimal seconds;
+				// Thousands separators stay disallowed, so that "1,5" is never read as 15.
+				bool valid = decimal.TryParse(
+					number,
+					NumberStyles.AllowDecimalPoint,
+					culture ?? CultureInfo.CurrentCulture,
+					out seconds);
+				// The range is checked before multiplying, so the product cannot overflow.
+				if (!valid || seconds > uint.MaxValue / 1000m || seconds * 1000m % 1m != 0m)
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not a timeout in whole milliseconds from 0 to {1}.",
+						text,
+						uint.MaxValue));
+				}
+				return (uint)(seconds * 1000m);
+			}
+		}
 	}
 }
